The delete confirmation dialog can only have its two deletes triggered through its buttons, although Delete and Shift+Delete are the keys Windows users already associate with recycling and permanently deleting files. While the dialog is open, pressing Delete should move the selection to the recycle bin, and Shift+Delete should delete it permanently, with the same lock check and closing behaviour as the buttons. A key that is merely being held down, for instance since before the dialog appeared, must never confirm a deletion. The buttons should keep working as they do today.

The dialog offers two destructive choices, and each is wired only to a click handler: btn_delete_Click for the recycle bin and btn_shift_delete_Click for permanent deletion. Both start by asking IsLocked and go on only when it returns false. Nothing in these handlers deals with a key of its own, so someone who reaches for Delete gets no answer from this code and has to use the mouse or move focus to a button. The names already hint at the missing convention, since the permanent action is called SHIFT_RECYCLE_ADD.

The natural hook is ProcessCmdKey. It sees the key before the focused control does, so it works whichever button has focus, and it needs no event wiring outside this class. A KeyDown handler on the form would depend on KeyPreview being switched on and would need a subscription somewhere. Any combination other than the two I want goes straight to the base implementation, so Escape, Enter, Tab and Ctrl+Delete are treated as they would be without the override.

I don't want a second copy of the delete logic in the key path. If the lock check or the action arguments lived in two places, the keyboard could one day bypass a check that the buttons make. So each handler's body becomes a small private method, MoveToRecycleBin or DeletePermanently, which both the click and the key call. Calling the click handlers with made-up event arguments would also work, but the named methods say what the key does. The body and its order stay the same: IsLocked first, then the action, then Close. The click handlers keep their names and signatures, because the designer code probably refers to them.

The dangerous case is auto-repeat. The main window may well open this dialog in response to a Delete key press; I would have to check that, but the dialog should be safe either way. If the user holds the key a little too long, the next WM_KEYDOWN messages land in the newly opened dialog and would confirm the deletion before anyone had read the question. Windows marks such messages: bit 30 of LParam is set when the key was already down. Testing that bit means only a fresh press counts.

Two values show the difference. A fresh Delete press typically carries an LParam of 0x01530001. Today neither click handler runs for it; with the override, masking with 0x40000000 gives 0 and MoveToRecycleBin runs. A repeat carries 0x41530001, the mask leaves 0x40000000, and nothing is deleted. The repeat is still reported as handled, so it does not travel on to the base class. With Shift held, the fresh press arrives as Keys.Shift | Keys.Delete and runs DeletePermanently instead.

The same test covers a nastier variation. If the user holds Shift+Delete and lets go of Shift first, the following messages arrive as plain Delete, but their bit 30 is still set, so they do not turn into a recycle request. It also helps when the safe box is locked. The dialog then stays open, and because IsLocked fires the lock action itself and may query the server, a held key would otherwise repeat that work over and over.

Existing callers are unaffected. The upload view model creates the dialog with a file count, and no constructor or public member changes. The one side effect is that Delete no longer reaches the focused control. That would matter only if the dialog held an editable text field, which is unlikely for a confirmation of this kind but worth a glance at the designer. The comment at the top speaks only of buttons, so it needs to mention the keys and the repeat rule.

A test should pin down four things: a fresh Delete sends RECYCLEBIN_ADD once with argument 1, a fresh Shift+Delete sends SHIFT_RECYCLE_ADD once, a message with bit 30 set sends neither and leaves the dialog open, and a locked safe box keeps the dialog open for both keys. Clicking each button should still give the same action as its key.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog that offers recycle-bin delete, permanent delete or cancel. Both delete
- * buttons first call IsLocked. When it returns false, they send RECYCLEBIN_ADD (argument 1) or
+ * Confirmation dialog that offers recycle-bin delete, permanent delete or cancel. The deletes can
+ * be chosen with their buttons or with the Delete and Shift+Delete keys; a held key is ignored.
+ * Both deletes first call IsLocked. When it returns false, they send RECYCLEBIN_ADD (argument 1) or
  * SHIFT_RECYCLE_ADD to the main controller and close; when it returns true, the dialog stays open.
  * IsLocked queries the server only in the two safe-box workspaces, and it fires the lock action
  * itself.
@@ -50,6 +51,13 @@
         }
         private void btn_delete_Click(object sender, EventArgs e)
         {
+            this.MoveToRecycleBin();
+        }
+        /// <summary>
+        /// 放入回收站（按钮和 Delete 键共用）
+        /// </summary>
+        private void MoveToRecycleBin()
+        {
             if (!this.IsLocked())
             {
                 Program.MainController.DoAction((int)ACTION_ID.RECYCLEBIN_ADD, new object[] { 1 });
@@ -58,11 +66,43 @@
         }
         private void btn_shift_delete_Click(object sender, EventArgs e)
         {
+            this.DeletePermanently();
+        }
+        /// <summary>
+        /// 彻底删除（按钮和 Shift+Delete 键共用）
+        /// </summary>
+        private void DeletePermanently()
+        {
             if (!this.IsLocked())
             {
                 Program.MainController.DoAction((int)ACTION_ID.SHIFT_RECYCLE_ADD, new object[] { });
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 快捷键：Delete 放入回收站，Shift+Delete 彻底删除
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Delete && keyData != (Keys.Shift | Keys.Delete))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. A key held since before the
+            // dialog opened must not confirm the deletion, so only a fresh press counts.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    this.MoveToRecycleBin();
+                }
+                else
+                {
+                    this.DeletePermanently();
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 验证是否已经加锁
